Flies can only be turned by a whole-degree angle drawn from the full circle, -180 to 179. That range is fixed in the code. Designers cannot limit the tilt to a small wobble, restrict it to a few fixed angles such as quarter turns, or allow fractional angles, without editing the script for each use. The random rotation should become a per-object setting: a minimum angle, a maximum angle and an optional step, with the shadow following as it does now. Objects that are already set up must keep turning exactly as they do today.

When `_IsRandomRotated` is set, `SetNewRotation` builds its quaternion from `Random.Range(-180, 180)`. Both arguments are integers, so the integer overload runs. It excludes the upper bound and returns a whole number of degrees from -180 to 179. The rotation goes onto the main sprite's local rotation. Then the shadow's local position is worked out again from `_shadowCorrection` through `InverseTransformPoint`, so the shadow keeps the same world offset however the sprite is turned. Apart from `_shadowCorrection`, the rotation range is the only part of this that is fixed in code. Everything else the component randomises already comes from serialized fields: the sprite ids, the presets, and the sorting order through `LayerBounds`.

That is the gap. A scene that wants flies to tilt only slightly, or to face one of four directions, has nothing to set. The only switch is all or nothing, and the comment above the call states the one fixed range the code offers.

The file already shows how to make a random range configurable. `LayerBounds` is a small private serializable struct holding two bounds and a `GetRandomValue` method. I want the rotation to work the same way, so I plan a second private struct, `RotationBounds`, with `MinAngle`, `MaxAngle` and `Step` as floats. It gets its own `GetRandomValue`, and `SetNewRotation` passes that result to `Quaternion.Euler` in place of the integer range. The rest of `SetNewRotation`, including the shadow placement, stays as it is. I prefer this to adding loose float fields on the component, because the bounds and their sampling rule belong together, exactly as they do for the sorting order.

The struct needs two modes. When `Step` is zero, any angle is allowed and I use the float `Random.Range(MinAngle, MaxAngle)`, which can return either end. When `Step` is positive, the angle is `MinAngle` plus a whole number of steps. The number of possible steps is `Mathf.CeilToInt((MaxAngle - MinAngle) / Step)`, and I draw an integer index with `Random.Range(0, stepCount)`. Using the ceiling together with the exclusive integer range gives every value `MinAngle + k * Step` that lies strictly below `MaxAngle`. This keeps the same "upper bound excluded" convention that the integer call has today. If the range is empty, so that `stepCount` is zero or less, the method returns `MinAngle` instead of calling `Random.Range(0, 0)`.

Backward compatibility rests on the defaults. The new serialized field gets a field initializer of -180, 180 and a step of 1. Unity deserialises existing scenes and prefabs and finds no data for the new field, so it probably keeps the initializer value. Components created with `AddComponent` get it too, which is how the test setup builds its obstacle. With those defaults the stepped branch gives `stepCount = ceil(360 / 1) = 360` and an index from 0 to 359, so the angle is -180 through 179 in whole degrees. That matches the present integer call value for value. The test file's obstacle never turns on rotation, so it is unaffected either way.

Two worked examples show the difference. Today any object with rotation enabled can land on, say, 37 or -150, and nothing else is possible. With the new setting at `MinAngle` -180, `MaxAngle` 180 and `Step` 90, the count is ceil(360 / 90) = 4 and the angle is one of -180, -90, 0 or 90. With -15, 15 and `Step` 0, the angle is any float between -15 and 15 inclusive, for example 7.3. Under the current lines neither object could be expressed. Under the new lines the shadow still lands at the same world offset, because its placement code is unchanged.

An uneven step needs checking. With -180, 180 and step 7, 360 / 7 is about 51.43, so the ceiling is 52 and the largest angle is -180 + 7 × 51 = 177. That is below 180, and 184 is never produced. If the range divided evenly, the ceiling would equal the quotient and the last index would still fall one step short of `MaxAngle`. So the exclusive end holds in both cases.

Inspector mistakes are the other edge. A designer may type the bounds the wrong way round or enter a negative step. I add an `OnValidate` on the component that calls a `Validate` method on the struct. That method swaps the bounds if `MinAngle` is greater than `MaxAngle` and clamps a negative `Step` to zero. `_rotationBounds` is a plain field, not readonly, so calling a mutating method on it changes the stored value in place. `OnValidate` runs only in the editor. At runtime the sampling must still not fail on bad data: the float overload copes with swapped bounds, and the stepped branch falls back to `MinAngle`, so nothing throws. I leave `LayerBounds` alone, since that is a separate concern and its behaviour is already documented in its own comment.

The changes are spread over five places, all serving this one setting. The header comment needs to say that the rotation range is configurable and can be stepped. The serialized field goes next to `_layerBounds`. The new struct sits after `LayerBounds`. `OnValidate` goes before `OnEnable`. In `SetNewRotation`, the comment above the quaternion describes only the fixed range today, so it would become false. I rewrite it to say the angle comes from the bounds and that the defaults keep the old whole-degree range.

For tests, the useful things to pin down are the following. First, with default bounds every angle drawn is a whole number from -180 to 179. Second, with step 90 only the four quarter angles appear. Third, with step 0 every angle lies within the closed range. Fourth, an empty or inverted stepped range returns `MinAngle`. Fifth, after any rotation the shadow's world position still equals the main sprite's world position plus `_shadowCorrection`.

No caller needs to change. The fly test only calls `AddComponent` and never reads the rotation, and the public surface of the component stays the same. The sprite and preset selection, the sorting order draw and the order of operations in `OnEnable` are untouched. Objects that never enable `_IsRandomRotated` behave exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Gives an object a random look each time it is enabled. It picks either an id from _spriteToUse,
  * or a random preset and one of its indexes. It applies the choice to the main sprite and the
- * shadow and draws a random sorting order. Optionally it sets a random z rotation, then
- * repositions the shadow.
+ * shadow and draws a random sorting order. Optionally it sets a random z rotation, drawn from a
+ * configurable angle range and optionally snapped to a fixed step, then repositions the shadow.
  */
 using Random = UnityEngine.Random;
 
@@ -27,6 +27,13 @@
 		private bool _usePresets;
 		[SerializeField]
 		private LayerBounds _layerBounds;
+		[SerializeField]
+		private RotationBounds _rotationBounds = new RotationBounds
+		{
+			MinAngle = -180.0F,
+			MaxAngle = 180.0F,
+			Step = 1.0F
+		};
 		
 		[System.Serializable]
 		private struct LayerBounds
@@ -41,8 +48,53 @@
 			}	
 		}
 		
+		[System.Serializable]
+		private struct RotationBounds
+		{
+			public float MinAngle;
+			public float MaxAngle;
+			// 0 allows any angle in the range; a positive value snaps to MinAngle plus whole steps.
+			public float Step;
+
+			public float GetRandomValue()
+			{
+				if (Step <= 0.0F)
+				{
+					// Float Range includes both MinAngle and MaxAngle.
+					return Random.Range(MinAngle, MaxAngle);
+				}
+				// Stepped angles stay below MaxAngle, like the integer Range in LayerBounds.
+				int stepCount = Mathf.CeilToInt((MaxAngle - MinAngle) / Step);
+				if (stepCount <= 0)
+				{
+					return MinAngle;
+				}
+				return MinAngle + Step * Random.Range(0, stepCount);
+			}
+
+			public void Validate()
+			{
+				if (MinAngle > MaxAngle)
+				{
+					float swap = MinAngle;
+					MinAngle = MaxAngle;
+					MaxAngle = swap;
+				}
+				if (Step < 0.0F)
+				{
+					Step = 0.0F;
+				}
+			}
+		}
+		
 		//Const
 		private readonly Vector3 _shadowCorrection = new Vector3(-0.14f, -0.42f, 0.1f);
+		
+		private void OnValidate()
+		{
+			// Keeps the rotation range usable after edits in the inspector.
+			_rotationBounds.Validate();
+		}
 		
 		private void OnEnable()
 		{
@@ -86,8 +138,8 @@
 
 		private void SetNewRotation()
 		{
-			// Integer overload: whole degrees from -180 to 179.
-			Quaternion quaternionRotation = Quaternion.Euler(0.0F, 0.0F, Random.Range(-180, 180));
+			// Angle comes from _rotationBounds; the defaults give whole degrees from -180 to 179.
+			Quaternion quaternionRotation = Quaternion.Euler(0.0F, 0.0F, _rotationBounds.GetRandomValue());
 			_mainSprite.transform.localRotation = quaternionRotation;
 			if (_shadow != null)
 			{
